When the order typed in the logo edit form is already used by another logo, the editor shows only a generic duplicate warning. Users then have to try one number after another until the warning disappears. The warning should also give the next higher number that no other logo uses for that same order, placed after the existing translated text in the form "(3 -> 5)". The logo being edited must not count as occupying a number. The cases in which the warning appears, its icon type and its translated text should stay as they are.

The handler cboOrden_TextChanged serves five order editors. For each one it counts the rows in the current logo table that have a different IdLogo and the same number in that editor's column. If the count is above zero, it marks the editor with the translation of "valorDuplicado". That tells the user that the number is taken, but nothing about which number to use instead.

The cause is simply that the handler never asks the question. Its only queries are of the form select count(*), and a count of 1 or 2 carries no information about the neighbouring numbers. The user changes the value, the handler runs again, and the answer is again only taken or not taken. With a run of consecutive orders in use, the user has to step through the whole run.

The answer I want is the first free number above the typed one, not the highest number in use plus one. Someone who types 3 wants the logo near position 3. If the others hold 3, 4 and 20, then 5 is a helpful suggestion and 21 is not. A lower gap could be just as close, but one fixed direction keeps the result predictable, and the warning needs only one number.

That number can come from a single query. Among the other logos whose order is at or above the typed value, I keep the rows for which no other logo holds the order plus one. The smallest of those orders, plus one, is the first free number. Because the typed number is already known to be taken, the run that starts there always has an end, so the query normally finds a row.

The alternative that the present code suggests is to repeat the count for orden + 1, orden + 2 and so on until it returns zero. It would work and needs no new SQL, but it costs one database call per occupied number, inside an event that fires as the user types. One extra query, run only when a duplicate has been found, is cheaper and easier to reason about.

The new query needs the column name for the editor that raised the event. Today that name exists only inside five nearly identical select strings, one per branch. Adding the second query to each branch would double that repetition. I prefer to resolve the column once, in ObtenerColumnaOrden, and let both the count and the search use it. The five names stay exactly Orden500, OrdenL, OrdenStar, OrdenD900_12 and OrdenD900_15.

There is one behaviour in the branch chain that I have to preserve. If the sender matches none of the five editors, no query runs and oNumReg stays null, so no warning appears. ObtenerColumnaOrden therefore returns an empty string for such a control, and the condition that guards the lookup requires a column as well as a positive order. Without that check the handler would build an invalid select.

Take logo 7 with 3 typed in cboOrden500, while logo 9 has Orden500 = 3 and logo 12 has Orden500 = 4. Under the present lines the count is 1 and the warning is the bare translated text. Under the new lines the count is still 1. The search then looks at orders 3 and 4, discards 3 because 4 is taken, and returns 4 + 1. The warning becomes the same text followed by " (3 -> 5)".

Now let logo 7 itself be the stored owner of order 4, with logo 9 still on 3 and nobody else at 3 or above. The answer should be 4, because logo 7 gives up nothing by keeping its own number. This is why idLogo must be excluded twice, once from the rows that are candidates and once from the rows that can block them. If only the outer part excluded it, logo 7 would block its own order and the query would return nothing.

The text needs some care because it passes through ObtenerTraduccion. A new sentence would require a new translation key, and the stored messages would have to gain it in every language. A suffix made of the typed number, an arrow and the free number needs no translation and leaves the existing message intact. It is terse, but next to a text about a duplicate value it reads naturally.

The search can also come back empty, for instance if another user frees the number between the two queries. A null or DBNull result becomes an empty string through Convert.ToString, TryParse leaves the number at 0, and the handler shows the translated text alone, as it does now. An order stored at the very top of the integer range could overflow in the plus one on the database side. I accept that, since display positions are probably small numbers.

The suggestion concerns only the column of the editor being marked. The spin editors can copy their order to one another, so a number that is free in OrdenStar may be taken in OrdenD900_12. Each editor is checked by the same handler and gets its own warning with its own number, so the user still sees the conflict. Finding one number that is free in several columns would need rules per logo type, and I leave that out. It also still has to be checked whether each editor accepts every number that may be suggested.

The callers open FrmLogo for section, print, start and advertising logos, both to create a logo and from an existing row. None of that changes, because the constructors are not involved and both new methods are private. For a new logo, idLogo probably matches no stored row, so excluding it has no effect and every stored order counts as taken. The table name is the one the handler already obtains, so the search always looks at the same table as the count.

A test should use a small logo table and check the warning text for each of the five editors, since a wrong column name is the likeliest mistake. It should cover a single occupied number, a run of consecutive ones, a gap above the run, and the edited logo's own order lying directly above the typed one. It should also confirm that an unused number, a zero and a negative value still leave the editor without a warning.

@@ -2,6 +2,7 @@
  * Checks and links the display-order inputs of the logo edit form. One TextChanged handler serves
  * all five order editors. It reads the number, counts other rows in the current logo table that
  * hold the same number in the matching column, and marks the editor when the count is above zero.
+ * The warning also gives the next higher number that no other row uses in that column.
  * Three EditValueChanged handlers copy the order between the spin editors and share the
  * cambiandoOrden flag so the copies do not bounce back. A mouse handler on the title label and the
  * Dispose override complete the form.
@@ -17,6 +18,34 @@
 {
     public partial class FrmLogo : Form
     {
+        private string ObtenerColumnaOrden(object sender)
+        {
+            // Each order editor has its own column in the logo table. Any other control gets an
+            // empty name, which the caller takes as "nothing to check".
+            if(sender.Equals(cboOrden500))
+            {
+                return "Orden500";
+            }
+            else if(sender.Equals(cboOrdenSerieL))
+            {
+                return "OrdenL";
+            }
+            else if(sender.Equals(nudOrdenStar))
+            {
+                return "OrdenStar";
+            }
+            else if(sender.Equals(nudOrdenD900_12))
+            {
+                return "OrdenD900_12";
+            }
+            else if(sender.Equals(nudOrdenD900_15))
+            {
+                return "OrdenD900_15";
+            }
+
+            return string.Empty;
+        }
+
         private void cboOrden_TextChanged(object sender, EventArgs e)
         {
             string select = string.Empty;
@@ -30,6 +59,7 @@
             object oNumReg = null;
 
             int orden = 0;
+            string columna = ObtenerColumnaOrden(sender);
 
             // The three spin editors are SpinEdit and the rest are ComboBoxEdit, so a control of
             // any other type wired to this handler would throw on the cast. Text that does not
@@ -44,51 +74,17 @@
             }
 
             // A zero or negative order skips the lookup, so an unset order never shows a warning.
-            if(orden > 0)
-            {
-                if(sender.Equals(cboOrden500))
-                {
-                    // Excluding the edited logo's idLogo keeps its own saved row from counting as
-                    // a duplicate. For example, logo 7 set to 3 while logo 9 has Orden500 = 3
-                    // gives a count of 1.
-                    select = "select count(*) from " + nombreTabla + " where IdLogo != " +
-                        idLogo +
-                        " and Orden500 = " + orden;
-
-                    oNumReg = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, select);
-                }
-                else if(sender.Equals(cboOrdenSerieL))
-                {
-                    select = "select count(*) from " + nombreTabla + " where IdLogo != " +
-                        idLogo +
-                        " and OrdenL = " + orden;
-
-                    oNumReg = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, select);
-                }
-                else if(sender.Equals(nudOrdenStar))
-                {
-                    select = "select count(*) from " + nombreTabla + " where IdLogo != " +
-                        idLogo +
-                        " and OrdenStar = " + orden;
-
-                    oNumReg = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, select);
-                }
-                else if(sender.Equals(nudOrdenD900_12))
-                {
-                    select = "select count(*) from " + nombreTabla + " where IdLogo != " +
-                        idLogo +
-                        " and OrdenD900_12 = " + orden;
-
-                    oNumReg = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, select);
-                }
-                else if(sender.Equals(nudOrdenD900_15))
-                {
-                    select = "select count(*) from " + nombreTabla + " where IdLogo != " +
-                        idLogo +
-                        " and OrdenD900_15 = " + orden;
-
-                    oNumReg = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, select);
-                }
+            // A control without an order column is skipped as well.
+            if(orden > 0 && columna != string.Empty)
+            {
+                // Excluding the edited logo's idLogo keeps its own saved row from counting as
+                // a duplicate. For example, logo 7 set to 3 while logo 9 has Orden500 = 3
+                // gives a count of 1.
+                select = "select count(*) from " + nombreTabla + " where IdLogo != " +
+                    idLogo +
+                    " and " + columna + " = " + orden;
+
+                oNumReg = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, select);
 
                 numReg = 0;
                 // The value goes through a string so that any numeric type the scalar returns will
@@ -97,9 +93,40 @@
 
                 if(numReg > 0)
                 {
-                    dxErrorProvider1.SetError(sender as Control, AccesoMensajes.ObtenerTraduccion("valorDuplicado"), ErrorType.Information);
-                }
-            }
+                    string mensaje = AccesoMensajes.ObtenerTraduccion("valorDuplicado");
+                    int ordenLibre = ObtenerOrdenLibre(nombreTabla, columna, orden);
+
+                    // The suffix holds only numbers and an arrow, so it needs no translation.
+                    if(ordenLibre > 0)
+                    {
+                        mensaje += " (" + orden + " -> " + ordenLibre + ")";
+                    }
+
+                    dxErrorProvider1.SetError(sender as Control, mensaje, ErrorType.Information);
+                }
+            }
+        }
+
+        private int ObtenerOrdenLibre(string nombreTabla, string columna, int orden)
+        {
+            int ordenLibre = 0;
+
+            // Expects an order that another logo already holds. The first taken order from there
+            // on whose successor is not taken marks the end of the run, and the number after it is
+            // free. The edited logo is excluded on both sides, so its own saved order is free too.
+            string select = "select min(a." + columna + ") + 1 from " + nombreTabla + " a where a.IdLogo != " +
+                idLogo +
+                " and a." + columna + " >= " + orden +
+                " and not exists (select b.IdLogo from " + nombreTabla + " b where b.IdLogo != " +
+                idLogo +
+                " and b." + columna + " = a." + columna + " + 1)";
+
+            object oOrdenLibre = AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, select);
+
+            // An empty result leaves 0, which means that there is no number to suggest.
+            int.TryParse(Convert.ToString(oOrdenLibre), out ordenLibre);
+
+            return ordenLibre;
         }
 
         private void nudOrdenStar_EditValueChanged(object sender, EventArgs e)
